The crusade reward frame only fills correctly once. Filling it again for another opponent puts the new heroes and rewards after the ones already there, and nothing asks the grids to lay out the newcomers. An index past the end of the opponents list leaves the previous opponent on screen.

Each fill should show exactly the chosen opponent's heroes and rewards, in today's order and properly laid out. If there is no such opponent, show no items, no battle button and no fought marker. Anything placed in the grids by the prefab itself must survive. Players rely on this frame to judge a fight.

InitRewardList only ever adds. Each reward entry is a fresh clone of TemplateItem put under RewardGrid, each hero is a fresh clone put under OpponentGrid by AddOpponent, and nothing in the fill takes earlier clones away. That is fine for a frame that is built, filled once and thrown away. It is wrong as soon as the same instance is filled a second time.

A second fill looks realistic. CloseUI calls DeActive for the frame with false as its second argument, which probably means that the frame is hidden and kept rather than destroyed. I infer that from the name and the argument, so it is worth checking in the frame manager. The fix holds either way, because on a frame that is built anew each time there is simply nothing to take away.

Take an opponent with five heroes, crusadeCoin 100, gold 2000 and ShowComplete false. The first fill gives five items in OpponentGrid and three in RewardGrid: coin, gold and the 99999999 entry. Now the same instance is filled for an opponent with three heroes, crusadeCoin 0, gold 500 and ShowComplete true. Under the present lines OpponentGrid ends with eight items and RewardGrid with four, a blend of two opponents. Under the new lines they end with three and one, which is what the second opponent is worth.

The index check has the same weakness in another form. When index is at least info.opponets.Count the method returns straight away, and its own comment admits that both grids keep their contents. With fifteen opponents and index 15 the player still sees the previous opponent, with BattleBtn and HasFight in whatever state they were left. Clearing has to happen before that check, and both objects have to be switched off there, since neither a fight nor a fought marker means anything without an opponent.

Layout is the other half. The fill never asks either UIGrid to arrange its children. A grid normally arranges them when it starts, which would cover the first fill, but clones added to a grid that has already started stay where AddChild puts them until somebody asks for a new layout. So I call Reposition on both grids once everything is in place. If the code that opens the frame also does this, a second pass over the same children should do no harm.

For the clearing, the obvious shortcut is to destroy every child of the two grids. I don't want that. TemplateItem is a scene or prefab object assigned from outside, and it may well sit under one of these grids as an inactive child; wiping the children would then destroy the very thing that the next fill clones. Keeping a list of the clones that this class made itself is exact, and it leaves alone whatever the prefab put there.

I also consider keeping the clones and refilling them instead of destroying them. It would save some instantiation, but it makes each fill depend on RefreshItemByGid resetting everything that an earlier use touched on a LotteryItem, and AddOpponent already changes an item outside that call by forcing its level label visible. A handful of clones per opening is cheap. Fresh clones mean that every item starts from the same state as it does today.

Destroying needs a little care, because Destroy in Unity takes effect only at the end of the frame. If I only called Destroy, the old clones would still be children of the grid when Reposition runs a moment later in the same call, and the new items could be laid out behind cells that are about to vanish. So each old clone is deactivated and detached from its parent first, and destroyed after that. Deactivating before detaching also keeps it from being drawn for a moment at the scene root.

Code elsewhere may already be emptying these grids by hand. In that case the list holds objects that Unity has destroyed, and touching their transform would throw. Unity's comparison treats such objects as null, so the clearing loop skips them and then empties the list. That is the one null check here with a real case behind it.

Clone creation is repeated in four places: coin, gold, the 99999999 entry and AddOpponent. If the tracking were pasted into each, forgetting one would bring back the leftover item for that entry alone. I gather the creation into a single helper that takes the grid, clones, activates, records and returns the LotteryItem. It keeps the existing sequence of activating the clone before fetching and filling its component, in case LotteryItem sets something up when it wakes.

The positive checks on crusadeCoin and gold stay with their callers and do not move into the helper, because the 99999999 entry is passed a count of 0 on purpose and would disappear under a shared rule. The RefreshItemByGid calls keep their arguments exactly, and coin still precedes gold, which still precedes the extra entry. For a first fill with a valid index, the items and their order are the same as now.

InitRewardList, GoFight and CloseUI are private and probably invoked by name, so no signature or method name may change; AddOpponent keeps its parameters too. The helpers are new private methods, and Destroy is called as the inherited member, since both System and UnityEngine are imported and a bare Object would be ambiguous. The comment about grids keeping their contents becomes false and has to be rewritten, and the header should say that the frame can be filled repeatedly.

A play-mode test should fill the same instance twice with the two opponents above and count the children that are not part of the prefab: five and three, then three and one, checked immediately after the second call and not a frame later. It should then use an index equal to Count and expect no clones, with BattleBtn and HasFight both inactive. A further case should place an inactive TemplateItem under RewardGrid and check that it survives two fills, and another should destroy a clone by hand between fills and expect no exception.

@@ -1,11 +1,14 @@
 /*
- * Fills the crusade reward frame for a single opponent. InitRewardList takes an index into the
+ * Fills the crusade reward frame for a single opponent, and can fill it again for another one.
+ * InitRewardList first removes the items that its previous call added, and it lays out both grids
+ * once the new items are in place. It takes an index into the
  * crusade opponents list and adds one item per opponent hero to OpponentGrid. It adds items to
  * RewardGrid for any positive crusade coin and gold, then sets the battle button and the fought
  * marker from CrusadeRewardFrame flags. Every entry is a clone of TemplateItem that carries a
  * LotteryItem. GoFight forwards to ExpeditionMainFrame's wrapper by method name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
 
@@ -19,6 +22,10 @@
 	public GameObject BattleBtn;
 	public GameObject HasFight;
 	
+	// The clones that the last InitRewardList call placed in either grid. Children that the prefab
+	// itself keeps under a grid are never listed here, so clearing does not touch them.
+	private List<GameObject> spawnedItems = new List<GameObject>();
+	
 	void Start()
 	{
 	}
@@ -28,10 +35,16 @@
 		config.PBCrusadeLevelConf conf = LittleEmpire2.App.Game.ConfigureMgr.GetCrusadeLevelConf(index);
 		LittleEmpire2.GameLogic.DataSystem.DataSysUser dataSysUser = LittleEmpire2.App.Game.DataSysMgr.DataSysUser;
 		view.PBViewCrusade info = dataSysUser.ViewUser.crusade;
-		// An index past the end returns before anything is added, so both grids keep their current
-		// contents.
+		// The previous opponent's items go before the index is checked, so they never stay on screen
+		// for an index that has no opponent.
+		ClearItems();
+		
+		// An index past the end leaves both grids without items. There is nobody to fight and
+		// nobody who has been fought, so the button and the marker are hidden as well.
 		if(index >= info.opponets.Count)
 		{
+			BattleBtn.SetActive(false);
+			HasFight.SetActive(false);
 			return;
 		}
 		view.PBViewCrusade.PBOpponent opp = info.opponets[index];
@@ -45,17 +58,11 @@
 		// The coin item is added before the gold item, and a value of zero or less adds nothing.
 		if(opp.crusadeCoin > 0)
 		{
-			GameObject go = NGUITools.AddChild(RewardGrid.gameObject, TemplateItem);
-			go.SetActive(true);
-			LotteryItem item = go.GetComponent<LotteryItem>();
-			item.RefreshItemByGid(98000016, 0, opp.crusadeCoin, -1);	
+			CreateItem(RewardGrid).RefreshItemByGid(98000016, 0, opp.crusadeCoin, -1);
 		}
 		if(opp.gold > 0)
 		{
-			GameObject go = NGUITools.AddChild(RewardGrid.gameObject, TemplateItem);
-			go.SetActive(true);
-			LotteryItem item = go.GetComponent<LotteryItem>();
-			item.RefreshItemByGid(98000001, 0, opp.gold, -1);
+			CreateItem(RewardGrid).RefreshItemByGid(98000001, 0, opp.gold, -1);
 		}
 		
 		// Both flags are read from the CrusadeRewardFrame instance at the time of this call.
@@ -68,11 +75,13 @@
 			
 			// When ShowComplete is false, one more item with a fixed gid and a count of 0 is
 			// placed after the rewards.
-			GameObject go = NGUITools.AddChild(RewardGrid.gameObject, TemplateItem);
-			go.SetActive(true);
-			LotteryItem item = go.GetComponent<LotteryItem>();
-			item.RefreshItemByGid(99999999, 0, 0, -1);
+			CreateItem(RewardGrid).RefreshItemByGid(99999999, 0, 0, -1);
 		}
+		
+		// A grid that has already started does not arrange new children by itself, so both are laid
+		// out here, after the last item has been added.
+		OpponentGrid.Reposition();
+		RewardGrid.Reposition();
 	}
 	
 	private void GoFight()
@@ -84,9 +93,7 @@
 	
 	private void AddOpponent(int gid, int level, int upgrade, int sex)
 	{
-        GameObject go = NGUITools.AddChild(OpponentGrid.gameObject, TemplateItem);
-        go.SetActive(true);
-		LotteryItem item = go.GetComponent<LotteryItem>();
+		LotteryItem item = CreateItem(OpponentGrid);
 		// Opponent items force their level label visible, which reward items do not.
 		item.baseType.Level.gameObject.SetActive(true);
         item.RefreshItemByGid(gid, level, 0, upgrade);
@@ -97,6 +104,33 @@
         {
             item.Icon.spriteName = LittleEmpire2.GameLogic.UI.Utils.UIUtils.GetUserHeroIconName(sex);
         }
+	}
+	
+	// Clones TemplateItem into the given grid and records the clone for ClearItems. The clone is
+	// activated before its LotteryItem is handed back to be filled.
+	private LotteryItem CreateItem(UIGrid grid)
+	{
+		GameObject go = NGUITools.AddChild(grid.gameObject, TemplateItem);
+		go.SetActive(true);
+		spawnedItems.Add(go);
+		return go.GetComponent<LotteryItem>();
+	}
+	
+	// Removes every recorded clone from its grid.
+	private void ClearItems()
+	{
+		foreach (GameObject go in spawnedItems)
+		{
+			// A clone that was already destroyed from elsewhere compares equal to null.
+			if(go == null) continue;
+			
+			// Destroy only takes effect at the end of the frame. The clone is hidden and detached
+			// now, so that the layout that follows in the same call does not reserve a cell for it.
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+		}
+		spawnedItems.Clear();
 	}
 	
 	private void CloseUI()
